The lunar light volume only refreshes all of its slices when the volume or clones are recreated, the source changes, or the lunar direction jumps. Callers cannot force a complete refresh after changing settings, and cannot ask for one on every build. The status should also say when a full refresh happened.

Build decides once per call whether the lunar volume gets a full refresh. It ORs the existing fullRefresh flag with a change of Source and with a dot-product test of the previous direction against .9995f. The flag is set internally only when the volume or a clone is created, or when a clone is dropped. AfterNativeSettings reads building.fullRefresh during the Update call and, when it is set, raises both slices-per-frame counts to volumeSlices. Otherwise the volume catches up over several frames.

A caller that changes quality or pack settings therefore has no way to get a complete update on the next build. A user who prefers accuracy over GPU cost also cannot choose to update every slice every build. I do not want to make the .9995f threshold configurable. That would change the meaning of an existing rule and risk changing its default. An explicit one-shot request and a standing option are more direct. Both feed the same fullRefresh flag, so AfterNativeSettings needs no change.

RequestFullRefresh only sets fullRefresh. The flag is cleared only after a successful Update, so a request made while Build returns early (disabled, mixed receivers, over budget) waits for the next build that succeeds. RefreshEveryBuild joins the existing OR. I keep the result in a local before the reset so Status can report it. A test should check both cases. After a request, exactly one successful build is full and the next is partial again. With the option set, every build is full.

Example: the same source and a direction that moved about 1° give a dot of about 0.99985. Today that build is partial, and Status ends in "; voxels=…". With RefreshEveryBuild true, the build is full and Status ends with "; full refresh". The first build after the volume is created was already full, so its status now also carries that suffix. Callers that construct the adapter with Enabled set keep compiling and keep today's default behaviour, because RefreshEveryBuild defaults to false.

@@ -59,6 +59,11 @@
     public int MaximumVoxels = 2097152;
     public string Status = "adapter unavailable";
     public CelestialBody Source { get; private set; }
+    /// <summary>When true, every build updates all volume slices instead of spreading them over frames.</summary>
+    public bool RefreshEveryBuild;
+
+    /// <summary>Makes the next successful build update every volume slice, e.g. after settings change.</summary>
+    public void RequestFullRefresh() { fullRefresh = true; }
 
     public LunarVolumeAdapter(bool supported)
     {
@@ -192,8 +197,10 @@
             var resolution = (long)(int)OptionalRenderApi.Get(volume, "volumeResolution");
             var estimatedVoxels = resolution * resolution * (int)OptionalRenderApi.Get(volume, "volumeSlices");
             if (estimatedVoxels > MaximumVoxels) { DisposeVolume(); Status = "pack light-volume size exceeds lunar voxel budget"; return false; }
-            // A dot product below 0.9995 means the direction moved by about 1.8° or more.
-            fullRefresh = fullRefresh || Source != source || Vector3.Dot(previousDirection, direction) < .9995f;
+            // A dot product below 0.9995 means the direction moved by about 1.8° or more. A pending
+            // request or RefreshEveryBuild also forces every slice to update.
+            fullRefresh = fullRefresh || RefreshEveryBuild || Source != source || Vector3.Dot(previousDirection, direction) < .9995f;
+            var refreshedFully = fullRefresh;
             // The hidden light's forward axis points from the source toward the camera.
             lightObject.transform.rotation = Quaternion.LookRotation(-direction);
             notify.Invoke(volume, null);
@@ -204,7 +211,7 @@
             // Captures the globals that Update published as the lunar state. The finally block
             // then republishes the solar backup.
             lunar = Capture(); Source = source; previousDirection = direction; fullRefresh = false;
-            Status = "source=" + source.name + "; layers=" + layers.Count + "; voxels=" + estimatedVoxels;
+            Status = "source=" + source.name + "; layers=" + layers.Count + "; voxels=" + estimatedVoxels + (refreshedFully ? "; full refresh" : "");
             return true;
         }
         catch (Exception e) { failed = true; lunar = null; Status = "adapter failed: " + e.GetBaseException().Message; Debug.LogWarning("[MunGlow.LunarVolume] " + Status); DisposeVolume(); return false; }
